The shared error panel can only ever say one thing. Its message and its retry label are fixed, so any failure other than the AI one would be shown with wording that does not fit it. Callers of ShowInstance should be able to give a localization key for the message, and optionally one for the retry label, each time they show the panel. The chosen wording must hold whether the panel is loaded fresh or already cached, and must follow locale changes. A show that gives no wording must display today's texts, even after a customised one.

The panel is meant to be shared, yet its wording is welded in. ApplyLocalizedText asks Localization.T for "error.aiRetryMessage" and passes "error.retry" to the PauseMenuButton on the retry button. ShowInstance accepts only an interactor, so a caller can decide who hears about the retry but has no say in what the player reads. Anything that fails for a reason unrelated to the AI would have to borrow the AI message or build a second panel.

What a caller should hand over is a localization key, not finished text. The header says text is applied again on every locale change, and a ready-made string would either be overwritten by the default at that moment or stay frozen in the old language. If ApplyLocalizedText reads a remembered key, the existing refresh keeps working and simply resolves the chosen wording in the new locale.

The next question is where to remember the keys. Passing them through the loading path as extra arguments would work, but the panel object may not exist when ShowInstance runs, and its Awake would then apply text before any argument reached it. There is one panel and one current wording, so I keep the keys in two static fields that ShowInstance fills before it looks at instance. Whichever branch it takes, the keys are already in place. A second show that arrives while the prefab is still loading also replaces the wording straight away, which matches the header's rule that the most recent show decides the interactor.

Storing the keys is not enough for a cached panel. At present Initialize only assigns aiInteractor, and a re-shown panel does not go through Awake a second time, so it would keep its previous wording until the next locale change. Initialize therefore also calls ApplyLocalizedText. On a fresh load this can mean the text is applied twice in quick succession with the same keys. That is a little redundant, but a locale change already repeats the same calls on the same button, so PauseMenuButton.Initialize probably tolerates being called again.

Take a caller that wants a key such as "error.network" on a panel that is already cached. Today there is no argument for it, and ShowInstance(aiInteractor) leaves the message resolved from "error.aiRetryMessage". With the new form, ShowInstance(aiInteractor, "error.network") stores that key together with "error.retry", Initialize reapplies the text, and the message becomes Localization.T("error.network") while the button keeps its usual label. Adding a third argument, say "error.reconnect", changes the label in the same way.

The case most likely to go wrong is the one after that. If a plain ShowInstance(aiInteractor) merely left the stored keys alone, the panel would announce a network problem for an AI failure. So the one-argument form passes both default keys explicitly, and the two-argument form passes the default label. In the example, the following plain show stores "error.aiRetryMessage" and "error.retry" again, and the player sees the standard texts. Wording belongs to a single show and never leaks into the next.

I prefer overloads to optional parameters on the existing method. GameManager calls ErrorMenu.ShowInstance(aiInteractor), and that signature stays exactly as it is, including for anyone who might pass the method as a delegate. The two shorter forms only forward, so the branch between the cached panel and the load lives in a single place. The default keys become named constants because the forwarding methods and the initial field values both need them, and repeating the literals would invite them to drift apart.

I considered letting callers pass a complete message with details filled in, such as an error code. That would need formatting arguments kept alongside the key so they survive a locale change, and nothing here shows that Localization.T accepts any. Keys cover the actual gap, and formatting can be built on top of them later. How Localization.T treats a key that has no entry still has to be checked, but that is a matter for whoever introduces a new key, just as it is for the two existing ones.

The header comment also needs to change. It says text is applied in Awake and on locale changes, which stops being the whole story once every show applies it too. It should also say which keys are in force, since that is the part a new caller has to know.

Tests should pin down the wording across a sequence of shows on one cached panel: a plain show, one with a custom message, one with both texts custom, then a plain show again that ends on the defaults. A locale change while custom wording is up should resolve the custom key, not the default. For the loading path, a first show with a custom key should come up with that wording at once, and two shows issued before the load finishes should end with the wording of the second.

@@ -2,8 +2,9 @@
  * Shows one shared error panel that carries a localized retry message. ShowInstance re-shows the
  * cached panel if one exists; otherwise it loads the prefab through AddressablePrefabService,
  * stores it, initializes it and shows it. Pressing retry hides the panel and forwards to the
- * interactor passed by the most recent show. Text is applied in Awake and again on every locale
- * change until OnDestroy unsubscribes.
+ * interactor passed by the most recent show. The message and the retry label use the localization
+ * keys of the most recent show, or the default keys where that show names none. Text is applied in
+ * Awake, on every show, and again on every locale change until OnDestroy unsubscribes.
  */
 using System.Threading.Tasks;
 using Syretec;
@@ -19,6 +20,19 @@
     /// ReleaseInstance.
     /// </summary>
     private static ErrorMenu instance;
+
+    /// <summary>
+    /// Localization keys used when a show does not ask for wording of its own.
+    /// </summary>
+    private const string DefaultMessageKey = "error.aiRetryMessage";
+    private const string DefaultRetryKey = "error.retry";
+
+    /// <summary>
+    /// Keys asked for by the most recent show. They are static because a show can arrive before
+    /// the panel exists; the panel reads them whenever it applies its text.
+    /// </summary>
+    private static string currentMessageKey = DefaultMessageKey;
+    private static string currentRetryKey = DefaultRetryKey;
 
     [SerializeField] private TMPro.TMP_Text messageText;
     [SerializeField] private Button retryButton;
@@ -36,6 +50,9 @@
     private void Initialize(IAIInteractor interactor)
     {
         aiInteractor = interactor;
+
+        // A cached panel does not run Awake again, so the wording of this show is applied here.
+        ApplyLocalizedText();
     }
 
     private void OnDestroy()
@@ -47,14 +64,14 @@
     {
         if (messageText != null)
         {
-            messageText.text = Localization.T("error.aiRetryMessage");
+            messageText.text = Localization.T(currentMessageKey);
         }
 
         var retryText = retryButton.GetComponent<PauseMenuButton>();
 
         if (retryText != null)
         {
-            retryText.Initialize("error.retry");
+            retryText.Initialize(currentRetryKey);
         }
     }
 
@@ -65,8 +82,35 @@
         aiInteractor?.OnRetryPressed();
     }
 
+    /// <summary>
+    /// Shows the panel with the default message and the default retry label.
+    /// </summary>
     public static void ShowInstance(IAIInteractor interactor)
     {
+        ShowInstance(interactor, DefaultMessageKey, DefaultRetryKey);
+    }
+
+    /// <summary>
+    /// Shows the panel with the given message and the default retry label.
+    /// </summary>
+    public static void ShowInstance(IAIInteractor interactor, string messageKey)
+    {
+        ShowInstance(interactor, messageKey, DefaultRetryKey);
+    }
+
+    /// <summary>
+    /// Shows the panel with the given message and retry label. The wording lasts until the next
+    /// show, which brings its own keys or the defaults.
+    /// </summary>
+    /// <param name="interactor">Receives the retry press. May be null.</param>
+    /// <param name="messageKey">Localization key of the message.</param>
+    /// <param name="retryKey">Localization key of the retry button label.</param>
+    public static void ShowInstance(IAIInteractor interactor, string messageKey, string retryKey)
+    {
+        // Stored before the branch so that a panel still being loaded picks them up as well.
+        currentMessageKey = messageKey;
+        currentRetryKey = retryKey;
+
         if (instance != null)
         {
             // An existing instance is re-shown with the interactor passed here.
